Loading saved printer settings on the settings page only works through the load button and its file dialog. Someone who already has the file in a folder window must browse to it again, which is tedious when trying several files in turn.

Let the user drop a settings file anywhere on the page to load it, with the same result as picking it. Only a single existing file of a type the load dialog offers should be accepted; anything else should be visibly refused. The page should show when it will take the file, and take none while a dialog blocks it. The load button keeps working as it does today.

Today the page has one way in for a saved settings file. The load button's handler sets the dialog's filter from Resources.FileFilter, shows the dialog, and on OK raises deserializeSettingsRequested with the chosen path. The header comment says the same: saving and loading only pick a file and pass its path on. Nothing in the page's setup turns on AllowDrop, so a file dragged over it is refused, whatever it is.

The useful fact is that the page's part in loading ends with a path. A dropped file is also just a path, so I need no new event and no change to IFunctionView. Whatever the presenter does with a picked file it does with a dropped one. I put the raise in one small method, LoadFromFile, which both the dialog and the drop call, so the two ways in cannot drift apart.

I enable drops on the user control rather than on the settings column alone. The user aims at the page, not at a particular panel, and the platform hands a drag over a child window that takes no drops to the nearest parent that does. If a setting row has an editor that accepts drops itself, that editor keeps them, which is the right precedence. It also means PopulateCategory needs no wiring for each row it brings in.

Since the class already derives from UserControl, overriding OnDragEnter, OnDragLeave and OnDragDrop is simpler than subscribing to its own events. Each override calls the base method first, so ordinary event subscribers still get their turn. I need no OnDragOver: Windows Forms carries the effect chosen on entry forward while the pointer moves, and the answer does not depend on where the pointer is.

What counts as acceptable should not be a second list of extensions. The load dialog already takes its types from Resources.FileFilter, so I read the same string. It alternates descriptions and pattern lists separated by a vertical bar, with semicolons between patterns in one list. The loop therefore starts at index 1 and steps by 2, so it looks only at patterns and never at descriptions.

Suppose the filter were "Settings (*.xml)|*.xml". Splitting gives the description at index 0 and "*.xml" at index 1. A dropped "Shop.XML" is tested against ^.*\.xml$ with case ignored and matches, so the effect becomes Copy and the path is kept. Under the present lines the same drag gets no response at all. A dropped "notes.txt" fails the only pattern, so the effect is None and the drop never happens.

Patterns are wildcards, not regular expressions, so I escape the pattern first and then turn the escaped star and question mark back into their wildcard meaning. One pattern needs care: "*.*" is conventionally every file, including one without a dot. Translated literally it would refuse a file called "settings", so I treat that exact pattern as matching everything.

I accept exactly one path. With two files dropped at once there is no sensible order, and loading both would probably leave only the last one in effect, so a silent pick would mislead. File.Exists also returns false for a folder, which keeps out a directory whose name happens to end in the right extension. A drag of text or an image has no file list, so GetData returns null and the as cast leads to a refusal.

Timing matters on the drop itself. While OnDragDrop runs, the program the file was dragged from is still waiting for the drag to finish. The presenter probably shows a message box if a file cannot be read, and that would freeze the source window until it is answered. So I post the load with BeginInvoke and let the drag finish first. The path is copied into a local before the drag state is cleared, so the posted call does not depend on the field.

A dialog is another difference between buttons and drops. When a modal dialog is open the form is disabled and its buttons cannot be clicked, but a drag might still reach the page. I check the top-level control's CanFocus, which is false while its window is disabled, and refuse in that case. If there is no top-level control I let the drop through, because then there is nothing to tell me the page is blocked.

For feedback the cursor already separates accepted from refused, but it is small, so the settings column also takes the SystemColors.Info background while a usable file is over the page. Clearing it uses Color.Empty, which returns the panel to its inherited colour instead of fixing one. The path and the highlight are set in one method, SetDraggedFile, so the page cannot look ready while holding nothing, or the reverse.

The state also has to survive untidy drags. Moving across child windows may produce a leave followed by a fresh enter; each entry decides again from the data, and each leave clears. A refused release arrives as a leave, not a drop, so the highlight goes away then too. If OnDragDrop ever runs with no path held, it raises nothing.

For the rest of the program little moves. Factory creates the page with new FunctionView(), and the constructor still takes no arguments. What does change is that a load request can now come without a dialog first, which the presenter should not mind since it only receives a path. Enabling drops needs a single-threaded apartment when the window handle is created; a Windows Forms program normally runs that way, but any test that creates the handle should do the same.

Tests should pin the acceptance rules by calling the drag overrides through a small subclass or a host form: one matching file gives Copy, while two files, a folder, a foreign extension and plain text give None. A drop should raise the load request once with the exact path after the message queue has been pumped, and not before. Leaving should restore the settings column's background and raise nothing. The button path deserves a check that the dialog's file name still arrives unchanged.

@@ -3,9 +3,13 @@
  * column of setting rows, and a row of actions at the bottom. Each control raises a private event
  * that the presenter joins through the Subscribe methods; with no subscriber the raise does
  * nothing. The presenter pushes data back through ShowCategories, PopulateCategory and
- * EnableStoreFeature. Saving and loading only pick a file and pass its path on.
+ * EnableStoreFeature. Saving and loading only pick a file and pass its path on; a settings file
+ * dropped on the page is passed on in the same way as one picked for loading.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Jalmetix.Helpers.CommandBuilders;
 using Jalmetix.Helpers.OpenFileDialog;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The settings page: the categories on the left, the settings of the chosen one as rows, and
-    /// the read, write, print, save, load and set-defaults actions below.
+    /// the read, write, print, save, load and set-defaults actions below. A settings file can also be
+    /// loaded by dropping it anywhere on the page.
     /// </summary>
     internal class FunctionView : UserControl, IFunctionView
     {
@@ -35,6 +40,11 @@
         /// raised back to the presenter as a user's choice.
         /// </summary>
         private bool showingCategories;
+        /// <summary>
+        /// The settings file a drag now over the page would load, or null when there is no drag or
+        /// the page cannot take it. Changed only through SetDraggedFile.
+        /// </summary>
+        private string draggedFile;
 
         private event CategorySelectedEventHandler categorySelected;
         private event PrintSettingsRequestedEventHandler printSettingsRequested;
@@ -51,6 +61,62 @@
         }
 
         /// <summary>
+        /// The path of the settings file the dragged data carries, or null when it is not exactly one
+        /// existing file of a type the load dialog offers.
+        /// </summary>
+        private static string FindSettingsFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // With several files there is no telling which one is meant, so none is taken.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, whatever its name ends in.
+            if (!File.Exists(paths[0]) || !MatchesFileFilter(Path.GetFileName(paths[0])))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of the dialogs' file filter, so that the page
+        /// takes the same types by drop as the load dialog offers.
+        /// </summary>
+        private static bool MatchesFileFilter(string fileName)
+        {
+            // The filter alternates descriptions and pattern lists; the patterns are at the odd
+            // places.
+            string[] parts = Resources.FileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a file name against one wildcard pattern, ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention this pattern means every file, also one without a dot in its name.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Buttons are added to the parent as they are made, so the flow order of the action row is
         /// the order of these calls.
         /// </summary>
@@ -67,7 +133,8 @@
         /// <summary>
         /// The fill panel is added first and the bottom row last, so by WinForms docking order the
         /// button row spans the full width and the category list stands above it; Load raises the
-        /// load-view request that fills the page.
+        /// load-view request that fills the page. Drops are enabled on the page itself, so they reach
+        /// it over any child that takes no drops of its own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,7 +195,7 @@
                 dialog.Filter = Resources.FileFilter;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    deserializeSettingsRequested?.Invoke(dialog.FileName);
+                    LoadFromFile(dialog.FileName);
                 }
             };
             setDefaultsButton = NewButton("button_setDefaults", Resources.Button_SetDefaults, buttonPanel);
@@ -138,6 +205,7 @@
             Controls.Add(buttonPanel);
             Name = "PrinterSettingsFunctionView";
             Size = new Size(800, 500);
+            AllowDrop = true;
             Load += delegate { loadViewRequested?.Invoke(); };
             ResumeLayout(false);
         }
@@ -148,6 +216,71 @@
         Control IFunctionView.View
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Passes on the path of a settings file to load, whether it was picked or dropped.
+        /// </summary>
+        private void LoadFromFile(string path)
+        {
+            deserializeSettingsRequested?.Invoke(path);
+        }
+
+        /// <summary>
+        /// Decides, as a drag enters, whether the page takes it. The effect set here holds while the
+        /// pointer moves over the page, and with None the drop is refused.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            SetDraggedFile(canCopy && !IsBlockedByDialog() ? FindSettingsFile(e.Data) : null);
+            e.Effect = draggedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Forgets the drag; a refused drop also ends here.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDraggedFile(null);
+        }
+
+        /// <summary>
+        /// Loads the file that was accepted when the drag entered.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = draggedFile;
+            SetDraggedFile(null);
+            if (path != null)
+            {
+                // The program the file comes from waits until this method returns, so the load is
+                // posted; a message box shown by it would otherwise hold that program up.
+                BeginInvoke(new MethodInvoker(delegate { LoadFromFile(path); }));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file a drop would load and highlights the settings column while there is one.
+        /// </summary>
+        private void SetDraggedFile(string path)
+        {
+            draggedFile = path;
+            // The empty color gives the panel its inherited background back.
+            settingsPanel.BackColor = path != null ? SystemColors.Info : Color.Empty;
+        }
+
+        /// <summary>
+        /// True while a modal dialog has disabled the window the page is on. The buttons cannot be
+        /// clicked then, so a drop must not start a load either.
+        /// </summary>
+        private bool IsBlockedByDialog()
+        {
+            Control window = TopLevelControl;
+            return window != null && !window.CanFocus;
         }
 
         void IFunctionView.SubscribeCategorySelectedEvent(CategorySelectedEventHandler handler)
